FillGrid only behaves when the pad is exactly one character. An empty pad makes it loop forever whenever the value is shorter than the width, and so does a null pad. A pad of several characters can run past the requested width. The bracket labels built from it must come out exactly `width` characters wide. A bad pad should fail at once rather than hang the worksheet.

FillGrid left-pads a bracket bound by prepending `pad` to `value` while `value.Length < width`. The loop only ends because each pass makes the string longer, and by exactly one when the pad is one character. If `pad` is empty, `pad + value` is the same string, so the loop never ends. A null pad concatenates to the same string too, with the same result. For a worksheet function that means a frozen calculation rather than an error cell. With a pad longer than one character, the length jumps by the pad's length. The last step can therefore overshoot `width`, and the grid columns the labels are meant to line up no longer have the promised width.

Today the function is called with " " and "_" and a width `k`. Both are single characters, so those calls must give exactly what they give now. I work out how many characters are missing, `width - value.Length`. If that is zero or less, I return `value` untouched, as the current loop does when its condition is false from the start. Otherwise I repeat the pad into a StringBuilder until it covers the missing count, and keep exactly that many characters in front of the value. For a one-character pad this gives the same run of pad characters as before. I considered String.PadLeft, but it takes a single char and would narrow the `string` parameter's meaning. Repeating and cutting keeps multi-character pads usable and makes the width exact.

The empty or null pad has no sensible output, so I throw an ArgumentException naming `pad`. It is thrown only when padding is actually needed, so a call whose value already fills the width still returns it unchanged, as before. I check the missing count first for that reason. StringBuilder lives in System.Text, so I add that using, since the file only imports System today.

Examples: FillGrid("7", "_", 3) gives "__7" now and after the change. FillGrid("7", "ab", 4) gives "ab7" after one pass and "abab7" after two, five characters, under the present loop. Under the new code it gives "aba7", four characters. FillGrid("7", "", 3) never returns today and will throw the ArgumentException. FillGrid("1234", " ", 3) returns "1234" in both versions, since nothing is missing.

The doc comment promises padding "up to width characters", which is loosely true now. I extend it to say that a multi-character pad is repeated and cut to the exact width, and that a value already at or over the width is returned as is. Tests should pin down the single-space and underscore cases against the current outputs, the exact width with a two-character pad, the unchanged return for a value wider than `width`, and the exception for an empty pad when padding is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ActuarialFunctions
 {
@@ -71,15 +72,27 @@
         }
 
         /// <summary>
-        /// Pads a bracket bound on the left with pad up to width characters.
+        /// Pads a bracket bound on the left with pad up to width characters. A pad of several
+        /// characters is repeated and cut so the result is exactly width characters long; a value
+        /// already width characters or longer comes back unchanged.
         /// </summary>
         public static string FillGrid(string value, string pad, int width)
         {
-            while (value.Length < width)
+            int missing = width - value.Length;
+            if (missing <= 0)
             {
-                value = pad + value;
+                return value;
             }
-            return value;
+            if (string.IsNullOrEmpty(pad))
+            {
+                throw new ArgumentException("The pad must hold at least one character.", "pad");
+            }
+            StringBuilder fill = new StringBuilder(missing + pad.Length);
+            while (fill.Length < missing)
+            {
+                fill.Append(pad);
+            }
+            return fill.ToString(0, missing) + value;
         }
 
         /// <summary>
